Saving a feature query and applying a batch transition each write to several tables, one independent statement at a time. If a later statement fails, the earlier ones stay: a query set with no features, or features already moved to a new state but never queued for sync, which a retry then moves again. Two overlapping transitions of one set can also both write states.

Make each operation all or nothing. A failed batch must leave its set usable for a retry, and overlapping transitions of one set must apply it once, with the later call waiting for the earlier one. Signatures, return values and the stored tables stay as they are.

A query set lives across two operations. SaveFeatureQuery writes a QUERY_SET row and fills CP_TEMP_QUERYSET_FEATURE with matching IDs. CreateBatchTransition reads those IDs, writes new states, marks the set complete, queues the features for sync and deletes the IDs. The state machine calls both, and it looks up the unique feature names of a set as well. Neither method opens a transaction around its writes, so each statement stands on its own as soon as it has run.

In SaveFeatureQuery the set row goes in through SaveChanges, and only afterwards do the table analysis and the INSERT ... SELECT run. The catch block logs and rethrows but undoes nothing. If the insert times out on an expensive filter, the caller gets an exception and no ID, while a QUERY_SET row with IS_COMPLETE false stays behind, owned by that user and referring to nothing.

The batch side is worse, because a partial result there is wrong data and not just litter. Take a set with three features, and suppose the statement that queues them for sync fails. Under the present lines three rows are already in CP_FEATURESTATE and the set is already marked complete, but the three temporary rows are still there and nothing has been queued. The caller sees a failure and reasonably tries again with the same ID. The retry reads the same three temporary rows and writes three more state rows, so three features end up with six audit entries for one transition.

With one transaction around all four steps, the same failure rolls back the three state rows and the IS_COMPLETE flag together. The three temporary rows were never touched. The retry starts from exactly the position the first attempt had, and when it succeeds there are three state rows, three sync entries and no temporary rows. That is the outcome I want a caller to be able to count on.

I considered compensating in the catch blocks instead, deleting the QUERY_SET row or the new states when something throws. That needs a reliable way to find the rows just written, and the clean-up itself can fail for the same reason as the original statement, for instance a lost connection. The database already offers the guarantee, and the context exposes it through Database.BeginTransaction, so I use that.

Overlap is a second gap in the same place. Today the state insert comes first and the set is marked afterwards, so two calls with the same ID can both read the temporary rows before either deletes them. A transaction alone does not cure this, because both could still read the rows before the first one finishes. What helps is marking the set complete before the rows are read. The update then holds a lock on the set's row until the transaction ends, and the second call waits there.

Once the first call has finished, the second continues, finds no rows for the set, writes no states, queues nothing and still returns the set ID. That depends on the second call seeing the delete made while it waited, so I ask for read committed by name rather than relying on whatever the provider picks. If the first call fails instead, its rollback leaves the rows in place, and the waiting call applies the batch itself. A wait that outlasts the command timeout surfaces as an exception, and nothing from that call is kept.

There is one limit to the locking. If IS_COMPLETE is already true when the entity is read, assigning true again changes nothing, so no update is sent and no lock is taken. Normally that means the other call has finished and the rows are gone. A set left half-applied by the present code could have the flag and rows at once; a single retry of it behaves as it does now, but two overlapping retries would not be serialised. From here on, that combination can no longer arise from a failed batch.

The unknown ID case keeps its exception. FirstOrDefault returns null and the assignment throws, just earlier than before, and there is nothing to undo. The parameters are still built ahead of the lookup, so a state without an Id also throws at the same point relative to the other checks. The comment there says this happens before any SQL runs, which is no longer strictly accurate once a transaction is open, so I reword it to say that no row has been changed.

In SaveFeatureQuery the raw command needs care. EF enlists SaveChanges and ExecuteSqlCommand in its current transaction, but a command created directly from the connection does not join by itself, and SQL Server's client refuses to run one while a transaction is pending on that connection. So I set its Transaction from UnderlyingTransaction before it goes through the existing wrapper, which probably hands back the same command with its options configured. That is worth confirming.

The table analysis raises the same question. Its command is probably not tied to any transaction, and on Oracle gathering statistics can end one implicitly, which would quietly defeat the purpose. I therefore run it before the transaction starts. It receives only the context, so I don't expect it to need the new set row. The QUERY_SET object is still built first, so DATE_ENTERED keeps its meaning as the moment the request is stored.

Building and running the INSERT ... SELECT moves into a private helper that takes the transaction and the set ID. This keeps the scope in SaveFeatureQuery short enough to see at a glance what is saved together, and it makes explicit that the raw command depends on the transaction. The parameter names, the false flag for PostgreSQL and the column list are unchanged, so the statement sent to the server is the same as today.

RestartSyncTimer stays outside both using blocks. It has to run after the transaction completes, because a sync pass started earlier could miss queued rows that are not yet visible to other connections. The cost of the design is that locks on the state and sync tables last for the whole batch instead of a single statement. The sync pass probably copes with that, but I want to check how it reads and clears its queue, and that no caller wraps these methods in an ambient transaction.

A test should force a failure in the sync insert and then check that no state rows were added, IS_COMPLETE is still false and the temporary rows survive; a retry should then give exactly one state row per feature. Another should make the feature copy fail and assert that no QUERY_SET row remains. A third should run two transitions of the same set in parallel and count the states once. The ordinary path of save, list names and transition should give the same results as it does today.

@@ -5,8 +5,9 @@
  * It inserts a QUERY_SET row and then copies the matching FEATURE_IDs into
  * CP_TEMP_QUERYSET_FEATURE, tagged with that set's ID. UniqueFeatureNamesForQuerySet and
  * CreateBatchTransition take the returned ID and read those rows back. The batch transition then
- * deletes them, so it must come after any name lookups. _dbType chooses the GUID function and how
- * a false flag is written.
+ * deletes them, so it must come after any name lookups. SaveFeatureQuery and CreateBatchTransition
+ * each do their writes in one transaction, so a set is stored whole or not at all, and a batch is
+ * applied whole or not at all. _dbType chooses the GUID function and how a false flag is written.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
         /// <summary>
         /// Runs the filtered browse query on the server and stores the matching feature IDs under a
         /// new query set. It returns the set's ID, which UniqueFeatureNamesForQuerySet and
-        /// CreateBatchTransition take.
+        /// CreateBatchTransition take. The set and its feature IDs are saved in one transaction, so a
+        /// failure leaves neither of them behind.
         /// </summary>
         public Guid SaveFeatureQuery(IEnumerable<SingleValueFilter> filterValues, IEnumerable<RangeValueFilter> rangeFilters, IEnumerable<SingleValueFilter> excludeFilters, MultiValueFilter multiColumnFilter, string basicSearch,
             string permissionOwner, string[] permissionTeams, bool permissionAllTeams, bool permissionNonTeams, string[] permissionGlobalStates, IDictionary<string, string[]> permissionWorkflowStates)
@@ -276,54 +278,34 @@
 
             using (var db = GetDatabase())
             {
-                var parameters = new List<DbParameter>();
                 var query = getWhereClause.Invoke();
-                // This SQL still holds a {0} placeholder for the selected columns, which
-                // String.Format fills in below.
-                var selectSQL = query.SelectAndWhereClause;
                 
                 try
                 {
-                    // The connection is opened explicitly so it stays open across the save, the
-                    // stored procedure and the raw command that follow.
+                    // The connection is opened explicitly so it stays open across the stored
+                    // procedure, the save and the raw command that follow.
                     db.Database.Connection.Open();
 
                     // The set row is saved before the insert so its ID exists to tag each copied
                     // feature. IS_COMPLETE stays false until CreateBatchTransition sets it.
                     QUERY_SET queryset = new QUERY_SET { ID = Guid.NewGuid(), DATE_ENTERED = DateTime.Now, USER_NAME = permissionOwner, IS_COMPLETE = false };
-                    db.QuerySets.Add(queryset);
-                    db.SaveChanges();
-
-                    var setIdParam = createDbParameter("querySetId", queryset.ID);
-                    // PostgreSQL takes a real boolean, while the other database types get the
-                    // Int16 value 0.
-                    var falseParam = createDbParameter("falseParam", _dbType == DatabaseType.PostgreSQL ? (object)false : Convert.ToInt16(false));
-                    parameters.Add(setIdParam);
-                    parameters.Add(falseParam);
-
-                    // Done as INSERT ... SELECT, so the matching IDs are copied on the server
-                    // without being loaded into the application.
-                    var insertPart = "INSERT INTO CP_TEMP_QUERYSET_FEATURE (FEATURE_ID, SET_ID, IS_PROCESSED) ";
-                    
-
-
-                    // Add the set ID, processed to the select
-                    selectSQL = String.Format(selectSQL, 
-                        "FEATURE_ID, " + setIdParam.ParameterName + " as SET_ID, " + falseParam.ParameterName + " as IS_PROCESSED");
 
                     // analyze tables
+                    // This runs before the transaction starts, so that its own command does not
+                    // have to take part in it.
                     executeStoredProcedure(db);
 
-
-                    var cmd = CreateMidaLiaDbCommand(db.Database.Connection.CreateCommand(), true);
-                    cmd.CommandText = insertPart + selectSQL;
-
-                    // The permission and filter parameters and the set ID and false parameters are
-                    // all referenced by the final SQL, so every one of them must be attached.
-                    cmd.Parameters.AddRange(query.Params.ToArray());
-                    cmd.Parameters.AddRange(parameters.ToArray());
-
-                    var result = cmd.ExecuteNonQuery();
+                    // The set row and its copied feature IDs are committed together. When either
+                    // write throws, the block is left without a commit and both are rolled back.
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        db.QuerySets.Add(queryset);
+                        db.SaveChanges();
+
+                        InsertQuerySetFeatures(db, transaction, queryset.ID, query);
+
+                        transaction.Commit();
+                    }
 
 
                     db.Database.Connection.Close();
@@ -337,6 +319,42 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the IDs of all features that the query matches into CP_TEMP_QUERYSET_FEATURE,
+        /// tagged with the given set ID. The command runs in the given transaction, so the copied
+        /// rows only last if the caller commits it.
+        /// </summary>
+        private void InsertQuerySetFeatures(DbContext db, DbContextTransaction transaction, Guid querySetId, SQLQueryContainer query)
+        {
+            var setIdParam = createDbParameter("querySetId", querySetId);
+            // PostgreSQL takes a real boolean, while the other database types get the Int16 value 0.
+            var falseParam = createDbParameter("falseParam", _dbType == DatabaseType.PostgreSQL ? (object)false : Convert.ToInt16(false));
+
+            // Done as INSERT ... SELECT, so the matching IDs are copied on the server without being
+            // loaded into the application.
+            var insertPart = "INSERT INTO CP_TEMP_QUERYSET_FEATURE (FEATURE_ID, SET_ID, IS_PROCESSED) ";
+
+            // The query's SQL still holds a {0} placeholder for the selected columns. It is filled
+            // with the feature ID, the set ID and the processed flag.
+            var selectSQL = String.Format(query.SelectAndWhereClause,
+                "FEATURE_ID, " + setIdParam.ParameterName + " as SET_ID, " + falseParam.ParameterName + " as IS_PROCESSED");
+
+            // A command created straight from the connection does not join the context's transaction
+            // by itself, so the transaction is attached here.
+            var rawCommand = db.Database.Connection.CreateCommand();
+            rawCommand.Transaction = transaction.UnderlyingTransaction;
+
+            var cmd = CreateMidaLiaDbCommand(rawCommand, true);
+            cmd.CommandText = insertPart + selectSQL;
+
+            // The permission and filter parameters and the set ID and false parameters are all
+            // referenced by the final SQL, so every one of them must be attached.
+            cmd.Parameters.AddRange(query.Params.ToArray());
+            cmd.Parameters.AddRange(new DbParameter[] { setIdParam, falseParam });
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -361,7 +379,9 @@
         #region Batch Transition
 
         /// <summary>
-        /// Transitions all tracked features of a query set to the specified state.
+        /// Transitions all tracked features of a query set to the specified state. The batch is
+        /// applied as a whole: when any step throws, nothing of it is kept and the set can be used
+        /// again. Overlapping calls for one set run one after the other, and only one applies it.
         /// </summary>
         /// <param name="toState">The state to transition features to.</param>
         /// <param name="querySetId">The query set identifier that represents the tracked features to transition.</param>
@@ -370,20 +390,33 @@
         /// <returns>The query set identifier.</returns>
         public Guid CreateBatchTransition(State toState, Guid querySetId, string metadata, string user)
         {
-            // The steps run in a fixed order. New states are written, the set is marked complete,
-            // the features are queued for sync, and the temporary rows are deleted last, because
-            // the first and third steps both read them.
+            // The steps run in a fixed order inside one transaction. The set is marked complete, new
+            // states are written, the features are queued for sync, and the temporary rows are
+            // deleted last, because the second and third steps both read them. Leaving the block
+            // before the commit rolls every step back.
+            // Read committed is asked for by name, because a call that has waited for another one on
+            // the same set must see that the other call deleted the temporary rows.
             using (var db = GetDatabase())
-            {
-                // 1. Create an audit entry in the state for each item in the select
+            using (var transaction = db.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                // Parameters for the audit entries, one of which is created for each item in the set
                 var querySetIdParam = createDbParameter("setIdParam", querySetId);
                 // One timestamp parameter is shared, so every new state row in the batch gets the
                 // same time.
                 var currentTimeParam = createDbParameter("currentTimeParam", DateTime.Now);
                 var userParam = createDbParameter("userParam", user);
                 var metadataParam = createDbParameter("metadataParam", metadata);
-                // toState must have an Id; a null Id makes .Value throw before any SQL runs.
+                // toState must have an Id; a null Id makes .Value throw before any row is changed.
                 var toStateIdParam = createDbParameter("toStateParam", toState.Id.Value);
+
+                // Mark the set as complete. This comes before the temporary rows are read, because
+                // the update locks the set's row until the transaction ends. A second call for the
+                // same set waits here and then finds no temporary rows left to apply.
+                var queryset = db.QuerySets.FirstOrDefault(qs => qs.ID == querySetId);
+                // The set must exist. An unknown ID makes FirstOrDefault return null, and this
+                // assignment then throws.
+                queryset.IS_COMPLETE = true;
+                db.SaveChanges();
 
                 // Insert the new states
                 var insertSql =
@@ -411,13 +444,6 @@
                 db.Database.ExecuteSqlCommand(insertSql, currentTimeParam, userParam, metadataParam, toStateIdParam, querySetIdParam);
 
 
-                // Mark the set as complete
-                var queryset = db.QuerySets.FirstOrDefault(qs => qs.ID == querySetId);
-                // The set must exist. An unknown ID makes FirstOrDefault return null, and this
-                // assignment then throws.
-                queryset.IS_COMPLETE = true;
-                db.SaveChanges();
-
                 // Fresh parameter objects are created for this command instead of reusing the
                 // earlier ones.
                 var currentTimeParam2 = createDbParameter("currentTime", DateTime.Now);
@@ -438,10 +464,14 @@
                 // Removes the set's temporary rows, which ends the set's use by
                 // UniqueFeatureNamesForQuerySet.
                 db.Database.ExecuteSqlCommand("DELETE FROM " + SchemaPrefix + "CP_TEMP_QUERYSET_FEATURE WHERE SET_ID = " + setIdParam2.ParameterName, setIdParam2);
-            }
-
-            // Called after the context is disposed, so the timer restarts only once all of the
-            // batch's statements have run without throwing.
+
+                // Only now do the new states, the completed set and the sync entries become
+                // visible to other connections, all at once.
+                transaction.Commit();
+            }
+
+            // Called after the transaction is committed and the context is disposed, so the timer
+            // restarts only once the queued features can be read by the sync.
             RestartSyncTimer();
 
             return querySetId;
